The short-code prompt test only cancels a dialog in which no code was entered, so it would still pass if the prompt ignored the cancel and returned what was entered. The test should show that cancelling gives no code even when an unused or already used one is entered.

The test scripts two codes, "ACME" and "ACME2", against three answers: Ok, Ok, Cancel. By the time the cancelled dialog comes up, the codes have run out and the view's ShortCode is null. The last assertion expects null, and its comment credits the cancel for that. That conclusion does not follow, because the entered code is null too. A presenter that never looked at the dialog's answer and simply returned the accepted input would produce the same null, since the check there is x => true.

The remedy is to have something in the input when the user cancels. With "ACME3" scripted third, a prompt that ignores the cancel returns "ACME3" and the assertion fails, while one that honours it returns null. Under the present lines both of those prompts give null. I keep the always-true check for this call, because it rules out a rejection as the reason for the null.

The other cancel worth pinning is the one where the entered code is already used. I script "ACME" a second time, as the fourth code, with a second Cancel and reuse the check x => x != "ACME". A prompt that tests the code before the answer would tell the user that a code they have just abandoned is taken, and would then ask again. The wanted result is null, with the CheckAndNotify count still at the single call caused by the first "ACME". Repeating the Assert.Single after this call covers the notification, and since no fifth answer is scripted, another dialog should make the test fail instead of passing quietly.

I prefer extending this test to writing a separate one, because the view, the presenter and the scripted answers are already set up here and the sequence reads as one user's session. The comments on the codes and answers have to follow the longer script, and the one about the empty queue has to go because it is no longer true. The presenter probably checks the dialog's answer first, in which case both cases pass as it stands, but that still has to be confirmed by running the test.

@@ -71,13 +71,13 @@
         public void ShortCodePromptAsksAgainUntilTheCodeIsUnused()
         {
             var calls = new List<IMethodCallMessage>();
-            // The scripted codes come out one per dialog shown: "ACME" first, then "ACME2", then
-            // null once the queue is empty.
-            var view = new EnteredCodes("ACME", "ACME2");
+            // The scripted codes come out one per dialog shown; the last two are entered in the
+            // dialogs that are then cancelled.
+            var view = new EnteredCodes("ACME", "ACME2", "ACME3", "ACME");
             var presenter = new PromptShortCodePresenter(view);
-            // Answers per dialog: Ok for "ACME", Ok for "ACME2", then Cancel for the third dialog,
-            // which the second PromptForShortCode call opens.
-            var dialogs = new Dialogs(view, MessageDialogResult.Ok, MessageDialogResult.Ok, MessageDialogResult.Cancel);
+            // Answers per dialog: Ok for "ACME", Ok for "ACME2", then Cancel for the dialogs that
+            // the second and third PromptForShortCode calls open.
+            var dialogs = new Dialogs(view, MessageDialogResult.Ok, MessageDialogResult.Ok, MessageDialogResult.Cancel, MessageDialogResult.Cancel);
             // Every call on this fake answers false.
             var validation = (IValidationDialogService)Fake(typeof(IValidationDialogService), calls, c => false);
 
@@ -89,9 +89,13 @@
             // Only the rejected "ACME" may cause a CheckAndNotify call; the accepted code must
             // not.
             Assert.Single(calls, x => x.MethodName == "CheckAndNotify");
-            // The code queue is empty, so the view's ShortCode is null, and the scripted answer is
-            // Cancel; the check accepts everything, so the null result comes from the cancel.
+            // "ACME3" is entered when the dialog is cancelled and the check accepts everything, so
+            // the null result can only come from the cancel.
             Assert.Null(presenter.PromptForShortCode(dialogs, x => true, validation));
+            // Cancelling with the used "ACME" entered ends the prompt too: the user is not told
+            // about a code they gave up, and a further dialog would find no scripted answer.
+            Assert.Null(presenter.PromptForShortCode(dialogs, x => x != "ACME", validation));
+            Assert.Single(calls, x => x.MethodName == "CheckAndNotify");
         }
 
         // The user edits a product, closes its editor and chooses Save at the prompt: the editor hands back the product with the
